Listing contracts that are about to expire, are due for an early warning, or are still open is a basic need, but Filter only narrows by ContID. For anything else, each caller has to hand-write condition text in SQLEx, including date formats and end-of-day limits that are easy to get subtly wrong. Callers should be able to ask Filter for a range of contract end dates, for warning dates up to a given day, and for open or closed contracts, all by whole days. ContID and SQLEx must keep working alongside. Callers who use none of this, and GetMaxNum, must see no difference.

The Filter operation passes a single named parameter, @SQLEx, and its text comes from GetFilterFields. That method knows two sources: the record's ContID, written as a quoted key condition, and the record's own SQLEx, appended exactly as the caller wrote it. Everything beyond a lookup by key therefore lives in free text that each caller composes.

For a contract table the obvious questions are about time: which contracts end this month, which have reached their early warning date, which of those are still open. The class already handles ContEndDate, EarlyWarningDate and IsClose by name in its templates and record block, but none of them can narrow a list. A caller has to know the column names, choose a date format the server reads correctly, and work out how the last day of a range should be treated.

That last point is where hand-written text tends to go wrong. ContEndDate travels as a DateTime, so a stored value may carry a time of day. A condition such as ContEndDate<='2024-06-30' compares against midnight at the start of that day, so a contract ending on 30 June at 15:00 drops out without any error. I want the class to take whole days and write the limit as less than the following day, so the last day counts in full.

My first thought is to read the values straight from the record, the way ContID is read. I reject that. The same record carries data for every operation, and a single ContEndDate cannot express a range. Worse, a caller may well hold a filled record when asking for Filter, and fields that are ignored today would suddenly narrow the result. The options need to sit beside Item, and they need to be unset until someone sets them.

So I add four properties to RDAHSPRContract: FilterEndDateFrom, FilterEndDateTo, FilterWarningDateTo and FilterIsClose. The first three are nullable dates and the last is a nullable bool. Null means the condition is not written at all, which avoids reserving a magic date or number as "not set". It also lets FilterIsClose distinguish "only open" from "do not care", which a plain bool cannot do.

Placement within the text matters. SQLEx goes in last and unaltered, and nothing stops a caller from ending it with an ordering clause. If the new conditions followed it, such text would break. I therefore write them after the key condition and before SQLEx, each with its own leading " And ", so the chain looks just as it does now and SQLEx remains the tail.

GetMaxNum needs a decision because it calls the same method. Judging by its name and its @CommID parameter, it probably works out a number for a whole community, and a leftover end-date range on the object would make it look at too few contracts. A caller in the business layer sets CommID and SQLEx on the record and then asks for GetMaxNum, and that must stay exactly as it is. I give GetFilterFields a bool argument: Filter passes true, GetMaxNum passes false. The method is private, so its signature can move freely.

With concrete values: take ContID 0 and SQLEx " And CommID=12". Today Filter sends " And CommID=12" and there is no other way to say more. After the change, with none of the options set, it sends the same text. With FilterEndDateFrom at 1 June 2024, FilterEndDateTo at 30 June 2024 and FilterIsClose false, it sends " And ContEndDate>='20240601' And ContEndDate<'20240701' And IsNull(IsClose,0)=0 And CommID=12".

A second case covers the other operation. With ContID 7, SQLEx null and those same options still set, GetMaxNum sends " And ContID='7'" both now and afterwards, while Filter sends the key condition followed by the three new ones. That contrast is the simplest proof that the options do not leak.

For the date text I use yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's language or date order is, whereas a dashed date can be read with day and month swapped for datetime columns. The invariant culture matters on the client side too, because a current culture with a non-Gregorian calendar would otherwise write a different year. This is the only reason for the extra System.Globalization import.

There are a few edges. Adding a day to the last date a DateTime can hold throws, so an upper limit on that day is treated as no limit, which is what someone passing DateTime.MaxValue means. A time of day on any option is ignored, since only the date part is written. If the start lies after the end, the two conditions contradict each other and the list is simply empty; I see no reason to swap or reject the values.

IsClose may be null on some rows, and a plain comparison with 0 would leave those out of the open list as well as the closed one. Wrapping it in IsNull(IsClose,0) and using =0 for open and <>0 for closed puts every row in exactly one of the two groups. Rows with a null date do not satisfy a date comparison, which is right for a list of expiring or due contracts. The length is no worry in itself: all four conditions together come to a little over 110 characters against the 4000 passed for Filter, though a caller with very long SQLEx text has that much less room.

Two things still have to be checked against the database. Proc_HSPR_Contract_Filter has to expose ContEndDate, EarlyWarningDate and IsClose under those unqualified names, as it evidently does ContID; it probably does, since they are contract columns, but a join could make one ambiguous. It is also worth checking whether unset warning dates are stored as null or as some early placeholder date, because a placeholder would count as due.

Tests can work on the SQLEx value in the returned parameters without a database. They should pin the unchanged text with no options set, each option alone, all of them together with ContID and SQLEx in the right order, the upper limit across a month and a year end, DateTime.MaxValue as an end date, and GetMaxNum ignoring every option. One run under a culture with another calendar would protect the date format. The comments that call Item the only state and say both operations share the same filter text stop being true, so they need to change along with the code.

@@ -3,10 +3,13 @@
  * caller fills or replaces Item, then calls SQLParamters with an operation kind. The switch picks
  * the procedure name and the @-name template. After the switch, every field of the current record
  * is added as a typed parameter, whatever the operation. Filter and GetMaxNum also pass a SQLEx
- * string that GetFilterFields builds from the record's ContID and its own SQLEx text. Item is the
- * only state, and it is read when SQLParamters runs, so its fields must be set before the call.
+ * string that GetFilterFields builds from the record's ContID and its own SQLEx text. For Filter
+ * alone, the Filter... properties add conditions on end date, warning date and closed state. Item
+ * and these properties are the only state. They are read when SQLParamters runs, so they must be
+ * set before the call.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using KernelDev.DataAccess;
 using System.Data;
@@ -16,6 +19,10 @@
     public class RDAHSPRContract
     {
         private DBComTables.TELTEVIA.TbHSPRContract mItem;
+        private DateTime? mFilterEndDateFrom;
+        private DateTime? mFilterEndDateTo;
+        private DateTime? mFilterWarningDateTo;
+        private bool? mFilterIsClose;
         /// <summary>
         /// Starts with an empty record so SQLParamters can be called without assigning Item first.
         /// The new record's default values then flow straight into the parameters.
@@ -39,6 +46,70 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// First day of ContEndDate that Filter returns. Null, the default, sets no lower limit.
+        /// Only the date part counts.
+        /// </summary>
+        public DateTime? FilterEndDateFrom
+        {
+            get
+            {
+                return mFilterEndDateFrom;
+            }
+            set
+            {
+                mFilterEndDateFrom = value;
+            }
+        }
+
+        /// <summary>
+        /// Last day of ContEndDate that Filter returns, with the whole of that day included. Null,
+        /// the default, sets no upper limit.
+        /// </summary>
+        public DateTime? FilterEndDateTo
+        {
+            get
+            {
+                return mFilterEndDateTo;
+            }
+            set
+            {
+                mFilterEndDateTo = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes Filter return contracts whose EarlyWarningDate falls on or before this day. Null,
+        /// the default, leaves the warning date out of the filter.
+        /// </summary>
+        public DateTime? FilterWarningDateTo
+        {
+            get
+            {
+                return mFilterWarningDateTo;
+            }
+            set
+            {
+                mFilterWarningDateTo = value;
+            }
+        }
+
+        /// <summary>
+        /// True makes Filter return closed contracts only, false open ones only. Null, the default,
+        /// returns both.
+        /// </summary>
+        public bool? FilterIsClose
+        {
+            get
+            {
+                return mFilterIsClose;
+            }
+            set
+            {
+                mFilterIsClose = value;
             }
         }
 
@@ -103,9 +174,10 @@
                     vRes.CommandType = CommandType.StoredProcedure;
                     #region 参数模版
                     vRes.ProcParamters = "@SQLEx";
-                    // The filter text is built from ContID and SQLEx before the record fields are
-                    // added. Here it is passed with 4000 as its number, against 1000 in GetMaxNum.
-                    vFilter = GetFilterFields();
+                    // The filter text is built from ContID, the Filter... properties and SQLEx
+                    // before the record fields are added. Here it is passed with 4000 as its
+                    // number, against 1000 in GetMaxNum.
+                    vFilter = GetFilterFields(true);
                     vRes.Add("SQLEx", vFilter, 4000);
                     #endregion
                     break;
@@ -114,10 +186,11 @@
                     vRes.CommandType = CommandType.StoredProcedure;
                     #region 参数模版
                     // GetMaxNum names CommID, which comes from the record block below, plus the
-                    // same filter text that Filter uses. A caller therefore sets CommID, and
+                    // filter text without the Filter... properties, so a list range left on this
+                    // object cannot change the number. A caller therefore sets CommID, and
                     // optionally ContID or SQLEx, before asking for it.
                     vRes.ProcParamters = "@CommID,@SQLEx";
-                    vFilter = GetFilterFields();
+                    vFilter = GetFilterFields(false);
                     vRes.Add("SQLEx", vFilter, 1000);
                     #endregion
                     break;
@@ -201,7 +274,41 @@
 
             return vRes;
         }
-        private string GetFilterFields()
+        /// <summary>
+        /// Writes one condition for each Filter... property that is set, each with its own
+        /// leading " And ". Returns an empty string when none is set.
+        /// </summary>
+        private string GetOptionFields()
+        {
+            StringBuilder vStr = new StringBuilder("");
+            if (mFilterEndDateFrom.HasValue)
+            {
+                vStr.Append(" And ContEndDate>=" + GetDayText(mFilterEndDateFrom.Value));
+            }
+            AppendUpToDay(vStr, "ContEndDate", mFilterEndDateTo);
+            AppendUpToDay(vStr, "EarlyWarningDate", mFilterWarningDateTo);
+            if (mFilterIsClose.HasValue)
+            {
+                // A row without a value counts as open, so each row is either open or closed.
+                vStr.Append(" And IsNull(IsClose,0)" + (mFilterIsClose.Value ? "<>0" : "=0"));
+            }
+            return vStr.ToString();
+        }
+        private static void AppendUpToDay(StringBuilder vStr, string vField, DateTime? vDay)
+        {
+            // The limit is the start of the next day, so any time on the last day still matches.
+            // The last day a DateTime can hold has no next day and sets no limit.
+            if (vDay.HasValue && vDay.Value.Date < DateTime.MaxValue.Date)
+            {
+                vStr.Append(" And " + vField + "<" + GetDayText(vDay.Value.AddDays(1)));
+            }
+        }
+        private static string GetDayText(DateTime vDay)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language and date order.
+            return "'" + vDay.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+        }
+        private string GetFilterFields(bool vWithOptions)
         {
             StringBuilder vStr = new StringBuilder("");
             // Zero means no key was set, so no key condition is written. When a key is set, its
@@ -210,8 +317,12 @@
             {
                 vStr.Append(" And ContID='" + mItem.ContID.ToString() + "'");
             }
-            // The record's SQLEx text is appended as it stands after the key condition. To join
-            // the chain, it needs its own leading " And ".
+            if (vWithOptions)
+            {
+                vStr.Append(GetOptionFields());
+            }
+            // The record's SQLEx text is appended last and as it stands, after all the other
+            // conditions. To join the chain, it needs its own leading " And ".
             if (mItem.SQLEx != null)
             {
                 vStr.Append(mItem.SQLEx.ToString());
